The input tests cover only the first gesture in each situation, so several rules the engine must keep are never checked. No test checks that a later press picks its zone again, or that a press on empty space reaches no zone. A deleted zone is never shown to go deaf, though one test's name promises it. Nothing checks that a press falls through a disabled or layer-locked zone to the zone below. Other gaps: offset circles, zones with composite shapes, a second finger after the first lifts, and redrawing or deleting undrawn zones. These cases should be covered.

The suite drives the engine one frame at a time through Frame and TouchFrame and records what each zone hears through Listen. Almost every test checks a single gesture. The first test presses at (10, 10), moves to (80, 80) and releases, and it pins down that the zone on top takes the press and keeps the whole gesture. The mobile test does the same with one finger. The disabled test checks that a disabled zone stays silent and wakes again after EnableInputZone. The lock test checks only the active flags, never any input. Each of these shows the first step of a rule and leaves the next step unchecked.

The clearest gap is in DisabledZonesGetNoInputUntilEnabledAndDeletedOnesNone. Its name says deleted zones get no input, but after DeleteInputZone(1) it only asserts that GetInputZone(1) returns null. If the engine dropped the zone from its lookup but still sent it presses, the test would pass. I want to run one more press and release at (10, 10) after the delete and assert that the event list still equals exactly "pressed (10, 10)", "released" from the enabled phase. That sharpens the existing test and keeps its current checks.

Next is how a press picks its zone. The first test shows that the owner of a gesture keeps getting moves outside its shape. A reader could wrongly conclude that ownership lasts beyond the release. I plan a new test with the same low (0 to 100, priority 1) and high (0 to 50, priority 5) rects. The gesture at (10, 10) goes to high as before. A second press at (80, 80) lies only inside low, so low must hear "pressed (80, 80)", "released" and high must hear nothing more. A third press at (300, 300) lies outside both rects and must reach neither. That last case checks that a press on empty space is not handed to some default zone. I keep each press and release at one point, because the suite does not yet establish whether a held, unmoving non-limited press repeats a move.

The disabled and locked cases raise one question the current tests leave open. Does a press that lands on an inactive zone fall through to the next zone under the point, or is it swallowed? An inactive zone should act as if it were not there, so the press should reach low. The engine probably picks among active zones only, which gives this result, but the new tests are what confirm it. With high disabled, a press at (10, 10) should reach low. After EnableInputZone(2), a press at (20, 20) should reach high again. Checking both halves proves that the disable was temporary and that priority still decides the winner once the zone is back.

Layer locking gets the same treatment. The existing lock test only reads the active flags. The part a user notices is input, so I add a test with a priority 5 zone on layer 2 over a priority 1 zone on layer 0. While layer 2 is locked, the press at (10, 10) must go to the layer 0 zone. After UnlockLayer(2), a press at (20, 20) must go back to the layer 2 zone. The existing test already shows that an unlock restores active on zones that were enabled before the lock. The new test shows that this restored flag really lets input through.

For shapes, the test scales the rect by (2, 0.5), and the comment says the position is scaled too. Nothing checks that the scale can be undone. Scaling by (0.5, 2) should bring x from 20 back to 10 and the width from 200 to 100, and y from 10 to 20 and the height from 25 to 50. All of these are exact in floating point. So (15, 25) is inside again, and (219, 34), which was inside a moment earlier, is outside because x now stops at 110. This also pins down that Scale multiplies the current values rather than some stored original.

The only circle sits at the origin, so a Contains that ignored the centre would still pass. I add a circle at (10, 10) with radius 3. The point (10, 13) is exactly 3 away and must count as inside, matching the edge rule the file already states. The point (13, 13) is about 4.24 away and must be outside. The origin, which an origin-centred check would accept, is about 14.1 away and must be rejected.

Composite shapes are tested only through Contains, never as the shape of a zone. I build a composite from a circle of radius 5 at the origin and a 10 by 10 rect at (100, 100), using the same Add call the file already uses, and register a zone with it. A press at (1, 1) hits the circle part and a press at (105, 105) hits the rect part, so the listener should record two full press and release pairs. A press at (50, 50) falls between the parts and must add nothing. This probably relies on Zone accepting the shared shape base type, which CompositeShape.Add already implies.

On mobile, the existing test shows that a finger which did not press is ignored. It does not show that ownership ends when the pressing finger lifts. I build a mobile engine the same way, with isMobilePlatform set and reset around the constructor. Finger 3 presses and ends at (10, 10). Finger 5 then begins at (20, 20) and must get its own "pressed (20, 20)". A stray Moved from the lifted finger 3 at (40, 40) must be ignored, while finger 5's move to (30, 30) and its Ended are delivered. Finger 6 beginning at (100, 100), outside the 50 by 50 rect, must produce nothing. The full expected list is pressed (10, 10), released, pressed (20, 20), moved (30, 30), released.

The Draw test checks deleting a drawn zone but not the opposite. I add a small test that deletes a zone that was never drawn and asserts the colour pool count is unchanged. If the engine returned a colour on every delete regardless, the pool would grow by one here and the assertion would fail.

Redrawing also deserves a check. The file says each Draw takes the first pool colour and UnDraw puts the colour back at the end. After Draw, UnDraw and Draw again on the same zone, the pool must be one smaller than at the start. The canvas must hold exactly the one fresh overlay, since the existing test shows UnDraw removes the child at once. The image colour must be whatever sat at pool[0] just before the second Draw, with alpha 0.5. I read that colour right before the second Draw instead of predicting it, so the test holds whatever the pool size is.

I considered folding more steps into the existing tests, for example extending the first test with the second press. I prefer separate facts for each new rule, so that a failure names the rule it breaks and the current tests keep their focused stories. The one exception is the deleted-zone check, which belongs inside the test whose name already claims it.

There are some things I deliberately leave alone. I don't test whether a limited zone is released when the finger lifts outside its shape, how equal priorities are ordered, or what happens when a layer is locked mid-gesture. The file gives no basis for those, and guessing the expected results would harden accidental behaviour. Every new expectation follows from a rule the existing comments or assertions already state, or from treating an inactive zone as absent.

To make the fall-through case concrete: today nothing ties a disabled high zone to input at all. The existing test has only one zone, so a press at (10, 10) there produces no events anywhere. With low added underneath, the new test requires low to record "pressed (10, 10)", "released" and high to stay empty until it is re-enabled.

@@ -36,6 +36,27 @@
         }
 
         [Fact]
+        public void EachPressChoosesItsZoneAnewAndAPressOnNoZoneReachesNone()
+        {
+            List<string> low = Listen(Zone(1, new RectShape(0, 0, 100, 100), 1));
+            List<string> high = Listen(Zone(2, new RectShape(0, 0, 50, 50), 5));
+
+            // The first gesture belongs to high, which is on top at (10, 10).
+            Frame(true, 10, 10);
+            Frame(false, 10, 10);
+            // The next press starts at (80, 80), where only low lies, so low takes it even though
+            // high held the previous gesture.
+            Frame(true, 80, 80);
+            Frame(false, 80, 80);
+            // (300, 300) is outside both zones, so the press and release are heard by nobody.
+            Frame(true, 300, 300);
+            Frame(false, 300, 300);
+
+            Assert.Equal(new[] { "pressed (10, 10)", "released" }, high);
+            Assert.Equal(new[] { "pressed (80, 80)", "released" }, low);
+        }
+
+        [Fact]
         public void LimitedZoneGetsNoMovesOutsideItsShapeNorBelowTheDeadZone()
         {
             List<string> events = Listen(Zone(1, new RectShape(0, 0, 50, 50), 1, isLimited: true));
@@ -63,11 +84,21 @@
             rect.Scale(2, 0.5f);
             Assert.True(rect.Contains(new Vector2(219, 34)));
             Assert.False(rect.Contains(new Vector2(15, 25)));
+            // Scaling by the inverse factors brings the rect back to x 10 to 110 and y 20 to 70.
+            rect.Scale(0.5f, 2);
+            Assert.True(rect.Contains(new Vector2(15, 25)));
+            Assert.False(rect.Contains(new Vector2(219, 34)));
 
             CircleShape circle = new CircleShape(new Vector2(0, 0), 2);
             // A point on the circle's edge counts as inside; (2, 0.1) lies just beyond radius 2.
             Assert.True(circle.Contains(new Vector2(2, 0)));
             Assert.False(circle.Contains(new Vector2(2, 0.1f)));
+            // A circle away from the origin measures from its own centre: (10, 13) is on the edge,
+            // while (13, 13) lies about 4.24 from the centre and the origin far beyond it.
+            CircleShape offset = new CircleShape(new Vector2(10, 10), 3);
+            Assert.True(offset.Contains(new Vector2(10, 13)));
+            Assert.False(offset.Contains(new Vector2(13, 13)));
+            Assert.False(offset.Contains(new Vector2(0, 0)));
 
             CompositeShape composite = new CompositeShape();
             // An empty composite contains nothing; once filled, it is the union of its shapes, and
@@ -80,6 +111,24 @@
         }
 
         [Fact]
+        public void ZoneWithACompositeShapeTakesPressesInAnyOfItsParts()
+        {
+            CompositeShape shape = new CompositeShape();
+            shape.Add(new CircleShape(new Vector2(0, 0), 5)).Add(new RectShape(100, 100, 10, 10));
+            List<string> events = Listen(Zone(1, shape, 1));
+
+            Frame(true, 1, 1);
+            Frame(false, 1, 1);
+            Frame(true, 105, 105);
+            Frame(false, 105, 105);
+            // (50, 50) lies between the two parts, so the zone does not take this press.
+            Frame(true, 50, 50);
+            Frame(false, 50, 50);
+
+            Assert.Equal(new[] { "pressed (1, 1)", "released", "pressed (105, 105)", "released" }, events);
+        }
+
+        [Fact]
         public void MobileTouchesFollowTheFingerThatPressed()
         {
             // The platform is read when the engine is built, so only this engine uses touches;
@@ -100,6 +149,30 @@
             Assert.Equal(new[] { "pressed (10, 10)", "moved (30, 30)", "released" }, events);
         }
 
+        [Fact]
+        public void AnotherFingerCanPressOnceTheFirstHasLifted()
+        {
+            Application.isMobilePlatform = true;
+            InputEngine engine = new InputEngine();
+            Application.isMobilePlatform = false;
+            List<string> events = Listen(engine.RegisterInputZone(1, new RectShape(0, 0, 50, 50), 1, false));
+
+            TouchFrame(engine, 3, TouchPhase.Began, 10, 10);
+            TouchFrame(engine, 3, TouchPhase.Ended, 10, 10);
+            // Finger 3 has lifted, so finger 5 starts a gesture of its own, and a stray move from
+            // finger 3 no longer reaches the zone.
+            TouchFrame(engine, 5, TouchPhase.Began, 20, 20);
+            TouchFrame(engine, 3, TouchPhase.Moved, 40, 40);
+            TouchFrame(engine, 5, TouchPhase.Moved, 30, 30);
+            TouchFrame(engine, 5, TouchPhase.Ended, 30, 30);
+            // A touch that begins outside the zone is heard by nobody.
+            TouchFrame(engine, 6, TouchPhase.Began, 100, 100);
+            TouchFrame(engine, 6, TouchPhase.Ended, 100, 100);
+
+            Assert.Equal(new[] { "pressed (10, 10)", "released", "pressed (20, 20)", "moved (30, 30)", "released" },
+                events);
+        }
+
         private static void TouchFrame(InputEngine engine, int fingerId, TouchPhase phase, float x, float y)
         {
             Input.SetTouches(new Touch { fingerId = fingerId, phase = phase, position = new Vector2(x, y) });
@@ -133,6 +206,29 @@
 
             InputEngine.instance.DeleteInputZone(1);
             Assert.Null(InputEngine.instance.GetInputZone(1));
+            // Once deleted, the zone hears nothing more.
+            Frame(true, 10, 10);
+            Frame(false, 10, 10);
+            Assert.Equal(new[] { "pressed (10, 10)", "released" }, events);
+        }
+
+        [Fact]
+        public void APressOnADisabledZoneFallsToTheZoneBeneath()
+        {
+            List<string> low = Listen(Zone(1, new RectShape(0, 0, 100, 100), 1));
+            List<string> high = Listen(Zone(2, new RectShape(0, 0, 50, 50), 5));
+
+            // While high is disabled, low is the top zone under (10, 10).
+            InputEngine.instance.DisableInputZone(2);
+            Frame(true, 10, 10);
+            Frame(false, 10, 10);
+            // Enabled again, high wins on priority as before.
+            InputEngine.instance.EnableInputZone(2);
+            Frame(true, 20, 20);
+            Frame(false, 20, 20);
+
+            Assert.Equal(new[] { "pressed (10, 10)", "released" }, low);
+            Assert.Equal(new[] { "pressed (20, 20)", "released" }, high);
         }
 
         [Fact]
@@ -157,6 +253,24 @@
             Assert.True(enabled.active);
             Assert.False(disabled.active);
             Assert.False(pinned.active);
+        }
+
+        [Fact]
+        public void ZonesOnALockedLayerHearNothingUntilUnlocked()
+        {
+            List<string> below = Listen(Zone(1, new RectShape(0, 0, 100, 100), 1, layer: 0));
+            List<string> locked = Listen(Zone(2, new RectShape(0, 0, 50, 50), 5, layer: 2));
+
+            // With layer 2 locked, the press passes to the layer 0 zone beneath.
+            InputEngine.instance.LockLayer(2);
+            Frame(true, 10, 10);
+            Frame(false, 10, 10);
+            InputEngine.instance.UnlockLayer(2);
+            Frame(true, 20, 20);
+            Frame(false, 20, 20);
+
+            Assert.Equal(new[] { "pressed (10, 10)", "released" }, below);
+            Assert.Equal(new[] { "pressed (20, 20)", "released" }, locked);
         }
 
         [Fact]
@@ -199,5 +313,38 @@
             Assert.Equal(poolSize + 1, pool.Count);
             Assert.Equal(new[] { high.drawGameObject.transform }, Children(canvas));
         }
+
+        [Fact]
+        public void DeletingAZoneThatWasNeverDrawnLeavesThePoolAlone()
+        {
+            Zone(1, new RectShape(0, 0, 1, 1), 1);
+            List<Color> pool = InputEngine.instance.colorList;
+            int poolSize = pool.Count;
+
+            InputEngine.instance.DeleteInputZone(1);
+
+            Assert.Equal(poolSize, pool.Count);
+            Assert.Null(InputEngine.instance.GetInputZone(1));
+        }
+
+        [Fact]
+        public void ZoneDrawnAgainAfterUnDrawTakesAFreshOverlayAndColour()
+        {
+            Transform canvas = new GameObject().transform;
+            InputZone zone = Zone(1, new RectShape(2, 3, 4, 5), 1);
+            List<Color> pool = InputEngine.instance.colorList;
+            int poolSize = pool.Count;
+
+            zone.Draw(canvas);
+            zone.UnDraw();
+            // The second Draw again takes the first pool colour, noted here before it is taken.
+            Color next = pool[0];
+            zone.Draw(canvas);
+
+            Assert.Equal(poolSize - 1, pool.Count);
+            Assert.Equal(new[] { zone.drawGameObject.transform }, Children(canvas));
+            Image image = zone.drawGameObject.GetComponentsInChildren<Image>(true)[0];
+            Assert.Equal(new Color(next.r, next.g, next.b, 0.5f), image.color);
+        }
     }
 }
